Encounter rows with untidy text cells produce broken lookups. A type stored with a trailing space gives texture and prefab paths that keep the space. A row without a type gives a bare folder as its image path, and asking for its prefab path can throw. Blank names and descriptions are still sent to localization as keys.

White space around an encounter's text columns should not matter, except in the id, which stays as written. A blank name, description or type should give an empty string for the matching text or path. Well-formed rows must behave exactly as today.

The encounter row takes its text columns as the parser delivers them and turns several of them straight into lookups. Name and Desc hand their fields to ScriptLocalization.Get, MonsterImage glues type onto "Texture/Monster/", and GetMonsterPrefabPath glues it onto "Prefab/Monster/". Nothing between the table and those lookups asks whether the cell holds a usable value, so any untidiness in the table ends up inside a localization key or an asset path.

There are two ways for that to go wrong. The first is a blank cell. The type field has no initial value, so a row without that column probably leaves it null, while monster_description starts as string.Empty and stays there when nothing overwrites it. The second is padding, where a cell holds a good value with white space around it. Both look harmless in a table and both break the lookup.

With a null type the two path builders do not even agree. MonsterImage concatenates null and returns "Texture/Monster/", which is a folder and not a texture. GetMonsterPrefabPath calls ContainsKey on its dictionary first, and a null key there raises ArgumentNullException. The same row therefore gives a useless path in one place and an exception in the other. An empty type avoids the exception but yields "Prefab/Monster/", which is no prefab either, and stores that string in the static map.

With a type of "orc" followed by one space, MonsterImage returns "Texture/Monster/orc " with the space still on the end, and the prefab path has the same flaw. An asset under that name almost certainly does not exist, so the icon or the model is probably missing with little to explain why. Once the cell is trimmed, the same row gives "Texture/Monster/orc" and "Prefab/Monster/orc". A row whose type is already "orc" gives those two strings both before and after.

I want the padding removed once, when the table is loaded, and not in each property. The reason lies in how the fields are consumed. The monster detail dialog reads the reward_display_name and reward_display_image fields directly, localizing the former and appending the latter to a UI texture path, and the quick search row formats level straight into "Lv.{0} {1}". Trimming inside Name, Desc and MonsterImage would leave all of those reads as they are. Cleaning the stored row fixes every reader without touching any of them.

So BuildDB runs a trimming pass over the rows right after Parse. Parse fills two dictionaries, and they probably share the same row objects, but I have not confirmed that and would rather not depend on it. Going through both costs a second walk over a configuration table at load time, and trimming a trimmed string changes nothing, so the repetition is safe. I only replace members of the row objects, never entries of the dictionaries, so enumerating Values while doing it is fine.

BuildDB uses `res as Hashtable`, which gives null for any other payload. What Parse leaves in its out arguments in that case is its own affair and still has to be checked. I make the pass conditional on each dictionary being present, so that the new step cannot turn a load that quietly produces nothing into one that throws.

The id column stays out of the pass on purpose. By the time the rows can be trimmed, they are already stored under their id, so changing the field would leave a row whose id differs from the key it is found by. Cleaning it properly would mean rebuilding a dictionary and deciding what happens when two ids become equal, which is a different question from broken names and paths.

The trim helper keeps null as null and does not turn it into an empty string. Code that reads the fields directly may tell an absent column from an empty one, and I have no reason to take that distinction away. A cell made only of white space does become empty, which is exactly the blank case the properties need to recognise.

Trimming alone does not settle blanks, so Name, Desc and MonsterImage each return string.Empty when their column is null or empty. The existing comment admits that Name and Desc differ from the world boss properties in lacking an empty check, so this removes a known inconsistency. For a monster_description of string.Empty, Desc today calls localization with an empty key and returns whatever that yields; afterwards it returns an empty string without the call. I considered falling back to the id for a nameless encounter, but that would put an internal identifier in front of players.

GetMonsterPrefabPath needs its own check because it is static and accepts any string, not only a type from a loaded row. It returns an empty string before touching the map, so neither a null nor an empty type can throw or leave an entry behind. I do not trim there: the monster preview probably passes a type from a loaded encounter, which is clean by then, and other sources of types are outside this table. The map keeps working as it does for every non-empty type.

An empty path is a visible difference for callers. The report popup assigns MonsterImage to its icon and the preview hands the prefab path to LoadAsync. Neither could have got a usable asset from a bare folder name, so I expect no loss, but how the loader treats an empty path still has to be checked. I also considered using the image column when type is blank. That would be guesswork about whether it holds a bare name or a longer path, and an empty result is more honest.

Several comments have to follow the behaviour. The level comment says the raw string is kept, which stops being true once it is trimmed, though it is still not converted to a number: a level of " 12" becomes "12" and remains a string. The remark about the missing empty check must go, the map comment should say it holds non-empty types only, and the header should mention both trimming and the blank result.

Tests should load a small table through BuildDB. A row with type "orc " should give "Texture/Monster/orc", and its trimmed type should give "Prefab/Monster/orc". A row with no type should give an empty image path, and GetMonsterPrefabPath should return an empty string for both null and empty input without throwing. A blank name and a description of spaces should come back empty. I would also pin that a padded reward_display_image_5 is trimmed, since a long list of similar columns is easy to get wrong, that id is left alone, and that a tidy row yields the same values as now.

@@ -1,8 +1,9 @@
 /*
- * Loads the world encounter table into a string-keyed and an internal-id-keyed dictionary. Each
- * encounter exposes a localized name and description, a texture path and a prefab path built from
- * its type. GetMonsterPrefabPath memoizes its strings in a static map shared by all instances, and
- * Clear leaves that map untouched.
+ * Loads the world encounter table into a string-keyed and an internal-id-keyed dictionary, and
+ * trims the text columns of every row except the id. Each encounter exposes a localized name and
+ * description, a texture path and a prefab path built from its type; a blank column gives an empty
+ * string for each of these. GetMonsterPrefabPath memoizes its strings in a static map shared by
+ * all instances, and Clear leaves that map untouched.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
     [ConfigAttribute(Name = "image")]
     public string image;
     /// <summary>
-    /// Kept as the raw string from encounter_level, not converted to a number.
+    /// Kept as a string: encounter_level is trimmed on load, but not converted to a number.
     /// </summary>
     [ConfigAttribute(Name = "encounter_level")]
     public string level;
 
+    /// <summary>
+    /// Names both the texture and the prefab of the monster. May be null or empty when the row
+    /// leaves the column blank; both paths are empty then.
+    /// </summary>
     [ConfigAttribute(Name = "type")]
     public string type;
 
@@ -85,13 +90,17 @@
     public string monster_description = string.Empty;
 
     /// <summary>
-    /// Unlike the world boss properties, Name and Desc pass their keys to localization without an
-    /// empty check.
+    /// Name and Desc are empty when their column is blank; localization is only asked for a key
+    /// that the row really has.
     /// </summary>
     public string Name
     {
         get
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
             return I2.Loc.ScriptLocalization.Get(name);
         }
     }
@@ -100,20 +109,60 @@
     {
         get
         {
+            if (string.IsNullOrEmpty(monster_description))
+            {
+                return string.Empty;
+            }
             return I2.Loc.ScriptLocalization.Get(monster_description);
         }
     }
 
     /// <summary>
-    /// Type "orc" gives "Texture/Monster/orc", the same folder that world boss images use.
+    /// Type "orc" gives "Texture/Monster/orc", the same folder that world boss images use. A blank
+    /// type gives an empty string, not the bare folder.
     /// </summary>
     public string MonsterImage
     {
         get
         {
+            if (string.IsNullOrEmpty(type))
+            {
+                return string.Empty;
+            }
             string value = "Texture/Monster/" + type;
             return value;
         }
+    }
+
+    /// <summary>
+    /// Strips the white space around the columns that serve as localization keys, parts of asset
+    /// paths or display text. The id is left as it is, because the rows are already stored under it.
+    /// </summary>
+    internal void TrimColumns()
+    {
+        name = TrimCell(name);
+        image = TrimCell(image);
+        level = TrimCell(level);
+        type = TrimCell(type);
+        reward_display_name_1 = TrimCell(reward_display_name_1);
+        reward_display_image_1 = TrimCell(reward_display_image_1);
+        reward_display_name_2 = TrimCell(reward_display_name_2);
+        reward_display_image_2 = TrimCell(reward_display_image_2);
+        reward_display_name_3 = TrimCell(reward_display_name_3);
+        reward_display_image_3 = TrimCell(reward_display_image_3);
+        reward_display_name_4 = TrimCell(reward_display_name_4);
+        reward_display_image_4 = TrimCell(reward_display_image_4);
+        reward_display_name_5 = TrimCell(reward_display_name_5);
+        reward_display_image_5 = TrimCell(reward_display_image_5);
+        monster_description = TrimCell(monster_description);
+    }
+
+    /// <summary>
+    /// Null stays null, so an absent column can still be told from an empty one.
+    /// </summary>
+    private static string TrimCell(string cell)
+    {
+        return cell == null ? null : cell.Trim();
     }
 }
 
@@ -127,12 +176,16 @@
     private ConfigParse parse = new ConfigParse();
 
     /// <summary>
-    /// The map is static, so it keeps one entry per distinct type ever requested, across instances
-    /// and across Clear.
+    /// The map is static, so it keeps one entry per distinct non-empty type ever requested, across
+    /// instances and across Clear. A null or empty type gives an empty string and no entry.
     /// </summary>
     private static Dictionary<string, string> _type2path = new Dictionary<string, string>();
     public static string GetMonsterPrefabPath(string type)
     {
+        if (string.IsNullOrEmpty(type))
+        {
+            return string.Empty;
+        }
         if (!_type2path.ContainsKey(type))
         {
             _type2path[type] = "Prefab/Monster/" + type;
@@ -140,9 +193,29 @@
         return _type2path[type];
     }
 
+    /// <summary>
+    /// Trims the rows of both dictionaries after parsing. A row found in both is trimmed twice,
+    /// which does no harm.
+    /// </summary>
     public void BuildDB(object res)
     {
         parse.Parse<WorldEncounterData, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+        if (datas != null)
+        {
+            TrimRows(datas.Values);
+        }
+        if (dicByUniqueId != null)
+        {
+            TrimRows(dicByUniqueId.Values);
+        }
+    }
+
+    private static void TrimRows(IEnumerable<WorldEncounterData> rows)
+    {
+        foreach (WorldEncounterData row in rows)
+        {
+            row.TrimColumns();
+        }
     }
 
     /// <summary>
